The model for TMP_ASIENTO_SB declares a six-column primary key, but a table that lost that key may already hold rows that break it, and putting the key back then fails. Today nothing in the model helps find those rows. Callers should be able to obtain, from the table's model, a read-only SQL query listing each repeated key and its row count. The declared layout must stay the same.

The constructor declares PK_TMP_ASIENTO_SB as unique and primary over ID_INF, NRO_ASIENTO, ASIENTO_ANULACION, CLASE_ASIENTO, NRO_RENGLON_ASIENTO_SB and ID_CUENTA. The comment above it already warns that two rows differing only in FECHA_ASIENTO collide under that key. While the key exists in the database, the server refuses the second row. Once the key is missing, both rows can sit in the table, and SQL Server will not create the key again until one of them is dealt with. The model knows exactly which columns matter, yet that knowledge lives only inside a list literal handed to the index, so anyone looking for the offending rows has to retype the six names.

I want the class to hand out the query itself. Grouping by the six key columns and keeping groups with a count above one gives precisely the keys that block the index. The names should come from one place, so I move them into a private static array that both the index and the query read. Writing them a second time inside the SQL would be shorter, but a later change to the key could then leave the query checking the wrong columns without any error. Widening the key with FECHA_ASIENTO is the other idea the comment invites, and I reject it: that alters the expected layout, and databases that are correct today would presumably start to be reported as different.

Take two rows that share ID_INF "A", NRO_ASIENTO 1, ASIENTO_ANULACION "N", CLASE_ASIENTO "X", NRO_RENGLON_ASIENTO_SB 1 and ID_CUENTA 10, with different values in FECHA_ASIENTO. At present the class states that they collide but offers no means of locating them. The new query returns one row with those six values and 2 in CANTIDAD. If the second row has NRO_RENGLON_ASIENTO_SB 2 instead, each group holds a single row and the query returns nothing, which matches what the key allows.

The index must keep the same names in the same order, and each instance should still own its list, so the constructor copies the array into a new List<string> and does not share it. The method is static because the text depends on nothing in an instance. It only builds a string: running it, and deciding which duplicate survives, belongs to the caller. The table name carries no schema prefix, so it resolves through the connection's default schema; whether every caller connects that way still has to be checked. No ORDER BY is included, so callers should not rely on the order of the results.

A test should pin the six index columns in their present order, and check that the query groups by those same six, selects the count and keeps only counts above 1. Against a real table without the key, the two pairs of rows above make a good positive and negative case. It is also worth changing the list of one instance and confirming that a second instance is unaffected.

@@ -2,6 +2,7 @@
  * Defines the expected layout of TMP_ASIENTO_SB with eighteen columns and one six-column primary
  * key, and no foreign keys. It follows the shape of TMP_ASIENTO_GV. In place of the model-entry id
  * and NCOMP_IN_V, it has COD_SBA02 and N_INTERNO, both nullable and outside the key.
+ * It also builds the query that finds rows repeating the primary key, for tables that lost it.
  */
 using System.Collections.Generic;
 using FentaTro.Sql.Model;
@@ -12,6 +13,17 @@
 {
     public class TMP_ASIENTO_SB : ModelTable
     {
+        // Primary key columns in key order, shared by the index and the duplicate key query.
+        private static readonly string[] PrimaryKeyColumns =
+        {
+            "ID_INF",
+            "NRO_ASIENTO",
+            "ASIENTO_ANULACION",
+            "CLASE_ASIENTO",
+            "NRO_RENGLON_ASIENTO_SB",
+            "ID_CUENTA"
+        };
+
         public TMP_ASIENTO_SB()
             : base("TMP_ASIENTO_SB")
         {
@@ -40,7 +52,19 @@
             Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_SB") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // The key order matches TMP_ASIENTO_GV and TMP_ASIENTO_IV. Neither date is included,
             // so two rows that differ only in FECHA_ASIENTO would collide under the declared key.
-            Indexes.Add(new ModelIndex("PK_TMP_ASIENTO_SB") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_SB", "ID_CUENTA" } });
+            Indexes.Add(new ModelIndex("PK_TMP_ASIENTO_SB") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(PrimaryKeyColumns) });
+        }
+
+        // Builds a read-only query that returns each primary key value held by more than one row,
+        // with the number of rows in CANTIDAD. While it returns rows, the key cannot be created.
+        public static string GetDuplicateKeyQuery()
+        {
+            string keyColumns = "[" + string.Join("], [", PrimaryKeyColumns) + "]";
+
+            return "SELECT " + keyColumns + ", COUNT(*) AS [CANTIDAD]"
+                + " FROM [TMP_ASIENTO_SB]"
+                + " GROUP BY " + keyColumns
+                + " HAVING COUNT(*) > 1";
         }
     }
 }
